All servers that run the same deployed web.config get the same application settings. There is no way to keep the error log longer, or make it more detailed, on a single server without maintaining a separate copy of the file for it.

Please let an application setting be given a value for one machine by adding an entry whose key is the normal key, an @ sign and the machine name, for example ErrorLogMaximumDays@WEB02. On that machine it takes precedence over the shared entry. Every application setting read through this class should honour it, and installations without such entries must behave exactly as today.

Both GetSetting overloads do the same thing today: they create an AppSettingsReader and ask it for exactly the key they are given. Nothing about the running machine enters that lookup. If several servers are deployed from one web.config, each of them reads the same text for ErrorLogVerbosity and ErrorLogMaximumDays, and the only way to make one server differ is to let its file drift from the others.

That is awkward precisely for the error log. When one server misbehaves, it is natural to want more detail and a longer history there, and not on every other machine. MTLogger and MobileLogger both take their verbosity and maximum days from the two typed getters, so if those getters can see a value meant for the current machine, both loggers benefit without being touched.

The place to solve it is the lookup itself. I could give only the two error log getters a machine-aware path, but they already go through GetSetting, and a rule that holds for two keys and silently not for the rest would be hard to explain to whoever edits the config. Putting it beneath both overloads gives one rule: an entry for this machine wins, otherwise the shared entry is used, otherwise the overload does what it does now about a missing key.

Since the two overloads repeat the same reader code, adding the rule to each would mean keeping two copies of it in step. I prefer a private ReadSetting that holds the reader, the choice of key and the comment about the exception. The overloads keep only what really distinguishes them: one turns a failure into the default, the other wraps it in an exception with a clearer message. Their signatures stay as they are, so callers compile unchanged.

For the key format I want something that does not look like part of an ordinary key. Dots and colons are both common inside appSettings names, so a suffix built with either could be mistaken for a normal setting. An @ sign reads well, as in ErrorLogMaximumDays@WEB02, and needs no escaping in an XML attribute. The machine name comes from Environment.MachineName. The appSettings collection compares keys without regard to case, so an administrator may write web02 or WEB02.

Deciding whether a machine entry exists needs some care. The reader throws for a missing key, so trying the machine key first and catching the failure would raise an exception on nearly every read, because most installations will have no such entries. Asking WebConfigurationManager.AppSettings for the machine key gives null when it is absent, which is cheap and quiet. It needs one more using directive, for a namespace in System.Web, which the code already depends on. The value itself still comes from AppSettingsReader, so its handling of the text is the same for both kinds of entry.

Take ErrorLogMaximumDays set to 14 and ErrorLogMaximumDays@WEB02 set to 21. Under the present lines, the getter on WEB02 asks for ErrorLogMaximumDays, receives "14" and returns 14; the second entry is never consulted. Under the new lines, WEB02 finds its own entry, receives "21", parses it and returns 21, which lies within the range of 3 to 30. A server named WEB01 finds nothing for ErrorLogMaximumDays@WEB01 and still returns 14.

The range still applies to a machine's own value. If ErrorLogMaximumDays@WEB02 is 90, the getter returns 30 on that server, just as a shared 90 returns 30 everywhere today. A machine value that is not a number gives 7, and an unknown verbosity gives Normal. I considered falling back to the shared value in those cases, but then a typing mistake would be harder to notice, and the getters would need to know where their text came from. I keep it simple and say so in the comments.

An empty value deserves the same thought. The comment in the overload with a default says that a key that exists returns its value even when empty. I apply that to machine entries too: an empty entry for WEB02 is present, so it wins and gives an empty string, not the shared text. The null check on the collection makes that distinction, whereas a check with IsNullOrEmpty would lose it. The comment about when the default is used has to change, because a key now counts as missing only when both entries are absent.

Failures keep their shape. The new lookup runs inside the existing try blocks, so a problem reading the section is still swallowed by the overload with a default and still wrapped by the other one. When neither entry exists, ReadSetting asks the reader for the plain key, so the inner exception concerns the plain key and the outer message still starts with the key the caller passed. I extend the comment there so nobody expects the machine name in the message.

The rule reaches beyond logging. The application mode is read through GetSetting with an empty default, and the registration address with a visible placeholder as its default, so both can now differ per server if someone adds an entry. That is the consistent outcome, and nothing changes until such an entry exists. The session timeout is a separate matter: its summary says it reads sessionState from web.config directly, so it is not an application setting and I leave it alone.

A test should pin the order of precedence by building its key from Environment.MachineName: the machine entry wins over the shared one, the shared one is used when only another machine's entry exists, and the default appears when neither does. I would add a case where only the machine entry exists, one where it is empty, and one where a machine value of 90 days comes back as 30. For the overload without a default, the check is that a key missing in both forms still throws with the plain key in the message.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using System.Xml.Linq;
 using Fluke.Calibration.Logger;
@@ -10,6 +11,30 @@
 {
 	public static class Config
 	{
+		/// <summary>
+		/// Stands between the key and the machine name in an AppSettings entry that is meant for
+		/// one machine only, e.g. "ErrorLogMaximumDays@WEB02".
+		/// </summary>
+		private const string MachineKeySeparator = "@";
+
+		/// <summary>
+		/// Reads a value from the AppSettings Config section. An entry for the current machine wins
+		/// over the shared entry with the plain key, even when its value is empty.
+		/// Will FAIL with an exception if neither entry is found!
+		/// </summary>
+		private static string ReadSetting(string Key)
+		{
+			AppSettingsReader reader = new AppSettingsReader();
+
+			// Most keys have no entry for this machine, so look first instead of letting the
+			// reader throw. The lookup ignores case, so the machine name may be in any casing.
+			string machineKey = Key + MachineKeySeparator + Environment.MachineName;
+			bool hasMachineEntry = WebConfigurationManager.AppSettings[machineKey] != null;
+
+			// This throws an exception if the key\value pair doesn't exist in the config file.
+			return reader.GetValue(hasMachineEntry ? machineKey : Key, typeof(String)) as string;
+		}
+
 		/// <summary>
 		/// Reads sessionState timeout from web.config directly; stays 15 when the element or
 		/// attribute is missing.
@@ -47,19 +72,15 @@
 		/// <summary>
 		/// Gets the current settings in the AppSettings Config section for the passed in Key.
 		/// Will return a passed in default value if the original one is not found (which there is always a default for).
+		/// An entry for the current machine ("Key@MachineName") is used ahead of the shared one.
 		/// </summary>
 		public static string GetSetting(string Key, string DefaultWhenMissing)
 		{
 			try
 			{
-				AppSettingsReader reader = new AppSettingsReader();
-
-				// This throws an exception if the key\value pair doesn't exist in the config file.
-				string setting = reader.GetValue(Key, typeof(String)) as string;
-
-				// A key that exists returns its value even when empty; only a missing key yields
-				// the default.
-				return setting;
+				// A key that exists returns its value even when empty; only a key that has neither
+				// an entry for this machine nor a shared one yields the default.
+				return ReadSetting(Key);
 			}
 			catch
 			{
@@ -69,35 +90,41 @@
 
 		/// <summary>
 		/// Gets the current settings in the AppSettings Config section for the passed in Key.
+		/// An entry for the current machine ("Key@MachineName") is used ahead of the shared one.
 		/// Will FAIL with an exception if the value is not found!
 		/// </summary>
 		public static string GetSetting(string Key)
 		{
 			try
 			{
-				AppSettingsReader reader = new AppSettingsReader();
-
-				// This throws an exception if the key\value pair doesn't exist in the config file.
-				string setting = reader.GetValue(Key, typeof(String)) as string;
-
-				return setting;
+				return ReadSetting(Key);
 			}
 			catch (System.Exception ex)
 			{
-				// Wraps the reader's exception so the message names the key.
+				// Wraps the reader's exception so the message names the key, as the caller passed
+				// it and without a machine name.
 				throw new System.Exception(Key + " " + L.__("ERROR_READING_SETTING_FROM_APPLICATION_SETTINGS"), ex);
 			}
 		}
 
+		/// <summary>
+		/// Gets the verbosity of the error log. Use "ErrorLogVerbosity@MachineName" to change it on
+		/// a single machine.
+		/// </summary>
 		public static LogMessageVerbosity GetErrorLogVerbositySetting()
 		{
 			string sLogMessageVerbosity = GetSetting("ErrorLogVerbosity", "Normal");
 			// Unknown or misspelled values fall back to Normal, matching case-insensitively.
+			// The same goes for a machine's own value: the shared one is not tried after it.
 			if (!Enum.TryParse<LogMessageVerbosity>(sLogMessageVerbosity, ignoreCase: true, out LogMessageVerbosity logMessageVerbosity))
 				logMessageVerbosity = LogMessageVerbosity.Normal;
 			return logMessageVerbosity;
 		}
 
+		/// <summary>
+		/// Gets the number of days the error log is kept. Use "ErrorLogMaximumDays@MachineName" to
+		/// change it on a single machine.
+		/// </summary>
 		public static int GetErrorLogMaximumDaysSetting()
 		{
 			string sDays = GetSetting("ErrorLogMaximumDays", "7");
@@ -105,7 +132,7 @@
 			{
 				days = 7;
 			}
-			// Constrain to range
+			// Constrain to range, whether the value is shared or the machine's own
 			days = Math.Max(Math.Min(days, 30), 3);
 			return days;
 		}
